When the list of items is shifted twice within two seconds, the second shift does not last its full two seconds. Every pending restore puts the offsets back to the originals, so the timer from the first call also wipes out the second call's shift. That contradicts the comment saying each call is undone by its own timer. The ten-second reset can also fire in the middle of a shift and cut it short. Each shift should last its full two seconds and then be taken back off, whatever other shifts are pending.

Today `Offsetter2` adds +35 to both `offsetMax` and `offsetMin` for a left shift and subtracts 100 from both otherwise. It then starts `reset2`, which waits two seconds and assigns `offsetMaxOrg` and `offsetMinOrg` back. The comment above the `StartCoroutine` call says calls close together are each undone by their own timer. That is not what happens. Every `reset2` restores the same originals, so the first timer to expire undoes every shift made so far.

A concrete case shows it. `RightObject` calls `Offsetter2(..., true)` for one result image and `Offsetter2(..., false)` for the other, so a left shift followed quickly by a right shift is a normal sequence. Say the left call comes at t=0 and the right one at t=1. The offsets are +35 at t=0 and -65 at t=1. At t=2 the first `reset2` sets them back to the originals, and the t=3 timer has nothing left to do. The right shift is visible for one second instead of two, and the left shift's own contribution is never separated from it.

The fix follows from the comment's promise. Each pending undo should remove exactly the amount its own call added. `reset2` will take the shift as a parameter and subtract it from both offsets, instead of assigning the originals. In the same example, at t=2 the +35 comes off and the offsets sit at -100, which is the right shift alone. At t=3 the -100 comes off and the offsets are back at the originals. Each shift lives exactly two seconds. Because additions and subtractions of these whole-number vectors commute, the end state after all timers fire is the starting state, whatever the order of calls.

I considered the alternative the code hints at: keep restoring the originals and cancel the earlier pending coroutine whenever a new shift arrives, so only the latest timer restores. That would give the right shift its two seconds, but the left shift would silently stay stacked under it until t=3, three seconds in all. Its own timer would still not be what undoes it, so the comment would stay false. Subtracting each call's own delta is the only approach that makes each timer responsible for exactly one shift.

Subtracting a delta creates a new hazard with the ten-second loop in `reset`. If that loop assigns the originals while a shift is still pending, the later `reset2` will subtract the shift from the originals and leave the offsets off by that amount. For example, a right shift at t=9.5 gets wiped at t=10, and then at t=11.5 the undo adds 100 to the originals, leaving the list 100 off until the next ten-second tick. So the loop must not restore while any shift is pending. I keep a count of pending shifts. `Offsetter2` increments it when it applies a shift, `reset2` decrements it after taking the shift back off, and `reset` skips its restore when the count is above zero. Today the shift at t=9.5 lasts half a second. Now it lasts the full two seconds, and the loop restores again at the next ten-second tick if nothing is pending.

The loop skipping a tick is harmless. Its purpose, according to the comment in `Start`, is to put the offsets back periodically, and that still happens at the first tick with no shift outstanding. Offsets are always consistent once the pending count reaches zero, because every applied delta has been removed. I update the comment in `Start` and the one above `reset` so they no longer say the loop restores whatever `Offsetter2` is doing.

There is one visible difference in how `Offsetter` interacts with `reset2`. `Offsetter` moves the rect by setting its `position`, and the old `reset2` would wipe such a move two seconds after any `Offsetter2` call, because it assigned the stored offsets. With subtraction, a position set by `Offsetter` while a shift is pending survives the undo. The undo only removes the shift, and the ten-second loop still brings everything back to the stored offsets. I think keeping the placement `Offsetter` chose is the more sensible outcome. `LevelTests` calls `Offsetter` on its own and checks only `CenterToItem`, so it is unaffected.

On edge cases: if the object is deactivated while shifts are pending, Unity stops its coroutines. The count then stays above zero and the shift stays applied. But the ten-second loop also stops at that point and is never restarted, because it is only started from `Start`, so this is no worse than today. Several same-direction calls stack, for example two left calls give +70, and each +35 comes off at its own time, which is exactly what the comment describes. The public signature of `Offsetter2` does not change, so `RightObject` keeps compiling and gets the same shift sizes. The `Debug.Log` messages "Block 1" and "Block 2" stay, although they now print just before the offsets move rather than just after.

A test should pin down the overlapping case. Call `Offsetter2(..., true)`, then `Offsetter2(..., false)` one second later. Assert that at 2.5 seconds `offsetMax` and `offsetMin` equal the originals minus (100, 100), and that after three seconds they equal the originals exactly. A second test should make a shift just before the ten-second tick and assert it is still applied just after the tick, and that the offsets are exactly back at the originals once its own two seconds are over.

@@ -14,6 +14,9 @@
 	Vector2 offsetMinOrg;
 	Vector2 offsetMaxOrg;
 
+	//Number of Offsetter2 shifts whose own undo has not run yet.
+	int pendingShifts = 0;
+
 	//The scroll view.
 	public ScrollRect scroll;
 	RectTransform scrollTransform;
@@ -21,7 +24,8 @@
 	//Use this for initialization
 	void Start() 
 	{
-		// This loop puts the offsets back every ten seconds, whatever Offsetter2 is doing.
+		// This loop puts the offsets back every ten seconds, unless a shift from Offsetter2 is still
+		// waiting for its own undo.
 		StartCoroutine(reset());
 	}
 
@@ -52,22 +56,29 @@
 	}
 
 	//Reset the section to its original offsets.
-	//This is done at an interval of 10 secs.
+	//This is done at an interval of 10 secs, skipped while an Offsetter2 shift is still pending.
 	IEnumerator reset()
 	{
 		while(true)
 		{
 			yield return new WaitForSeconds(10f);
+
+			// Restoring now would make a pending undo subtract its shift from the original offsets.
+			if(pendingShifts > 0)
+				continue;
+
 			gameObject.GetComponent<RectTransform>().offsetMax = offsetMaxOrg;
 			gameObject.GetComponent<RectTransform>().offsetMin = offsetMinOrg;
 		}
 	}
 
-	IEnumerator reset2()
+	//Take one Offsetter2 shift back off, two seconds after it was made.
+	IEnumerator reset2(Vector2 shift)
 	{
 		yield return new WaitForSeconds(2f);
-		gameObject.GetComponent<RectTransform>().offsetMax = offsetMaxOrg;
-		gameObject.GetComponent<RectTransform>().offsetMin = offsetMinOrg;
+		gameObject.GetComponent<RectTransform>().offsetMax -= shift;
+		gameObject.GetComponent<RectTransform>().offsetMin -= shift;
+		pendingShifts--;
 	}
 
 	//Move the section by the horizontal distance between its original position and the given position.
@@ -107,25 +118,30 @@
 	//Shift the section's offsets, left or right, and restore them after 2 seconds.
 	public void Offsetter2(RectTransform subjectPos, bool left)
 	{
-		// Left moves both offsets by +35; otherwise both move by -100. In both cases reset2 undoes
-		// it after two seconds.
+		// Left moves both offsets by +35; otherwise both move by -100. In both cases reset2 takes
+		// the same amount back off after two seconds.
+		Vector2 shift;
+
 		if(left)
 		{
-			gameObject.GetComponent<RectTransform>().offsetMax += new Vector2(35, 35);
-			gameObject.GetComponent<RectTransform>().offsetMin += new Vector2(35, 35);
+			shift = new Vector2(35, 35);
 
 			Debug.Log("Block 1");
 		}
 		else
 		{
-			gameObject.GetComponent<RectTransform>().offsetMax -= new Vector2(100, 100);
-			gameObject.GetComponent<RectTransform>().offsetMin -= new Vector2(100, 100);
+			shift = new Vector2(-100, -100);
 
 			Debug.Log("Block 2");
 		}
-		// Each call starts a separate reset coroutine, so calls close together are each undone by
-		// their own timer.
-		StartCoroutine(reset2());
+
+		gameObject.GetComponent<RectTransform>().offsetMax += shift;
+		gameObject.GetComponent<RectTransform>().offsetMin += shift;
+		pendingShifts++;
+
+		// Each call starts a separate undo for its own shift, so calls close together are each
+		// undone by their own timer and a later shift keeps its full two seconds.
+		StartCoroutine(reset2(shift));
 	}
 
 	//Centre the item in the scroll view by setting the vertical scroll position.
